Every call to AddBattleCommand queues a new command, even when an entity's automatic logic gives the same order it gave a frame earlier. An AI that keeps choosing the same target, power or item therefore fills both the entity's list and the battle queue with entries that say nothing new. We want an optional minimum number of frames between identical automatic orders of those kinds, settable per entity with a ship-wide fallback, and off by default. Manual orders and replayed commands must never be held back. AddBattleCommand should also tell its caller whether the command was queued.

AddBattleCommand has no opinion about what it is given. It builds a Command from its arguments, adds it to commands, and pushes it to allBattleCommands on BattleManager. Nothing between the opening brace and that push asks whether the entity has just said the same thing. The comment on AICheck leaves the decision to each entity, so any restraint has to be written separately in every AI routine.

That matters because of what some of these commands are. SetTarget, SetRoomPower and SetItem assign a state, judging by their names and by how the replay path treats them. Giving SetTarget again with the same target, parameter and item design one frame later most likely changes nothing, yet it costs another object, another list entry and another item for the battle queue to process. If the AI check runs often, as the per-frame design suggests, the noise grows with the length of the battle.

Take an entity whose AI orders SetTarget at frame 100 with a target T, parameter 0 and item design 0, and repeats that order on every frame up to 140. Today that is 41 calls, 41 entries in commands and 41 pushes to allBattleCommands. With an interval of 40, the call at frame 100 is queued, the calls at 101 to 139 are dropped because the difference is below 40, and the call at 140 is queued again because 40 is not less than 40. Two entries remain.

I want an interval and not a flat rule that identical orders are never repeated. Something other than a command could clear a target or use up an item, and then the same order is meaningful again. A permanent block would leave the entity stuck until it happened to choose something else. With an interval the worst outcome is a delay of a known number of frames, and whoever sets the value chooses how long that is.

The check belongs in AddBattleCommand because that is the one method here that both records a live command and pushes it. Filtering inside BattleManager would come too late, since the entity's own list would already hold the repeat. Filtering inside each AICheck would mean writing the same comparison several times. The data needed for the comparison is already here: commands holds earlier orders in the order they were added, so I can search it from the end and need no second record that could drift from a public list.

The setting is a public field, repeatCommandInterval, in keeping with the other public fields on this class. Zero means the entity takes the ship's value, so one number on the ship covers everything aboard, and a negative number opts a single entity out. EffectiveRepeatInterval resolves this in one place and returns 0 when nothing is configured. It checks shipEntity for null because an automatic command does not otherwise touch the ship inside AddBattleCommand; only the manual branch does, and I don't want to introduce a new way to fail there.

The default has to leave existing battles alone. With both fields at 0, the repeat test returns false before it looks at any history, and every command goes on to be built and queued as it is now. That is important because I have not checked how sensitive battle results are to the exact sequence of commands. Turning the option on is a gameplay decision for someone to take deliberately, with a value they have tried.

Not every command type should be subject to this. Some types may stand for an event and not a state, and two identical events are two real events. I therefore limit the check to SetItem, SetRoomPower and SetTarget, the three types AddReplayBattleCommand already singles out for manual control. IsStateCommand is virtual, so an entity with different needs can widen or narrow the set without touching the queueing code.

The comparison looks only at the latest earlier command of the same type for the same actor. If that one differs in target, parameter or item design, the new order is a change of mind and goes through at once, however recent the other was. An AI that flips between two targets is consequently not slowed down. That is intended: suppressing it would alter decisions, whereas this option is only meant to remove redundancy.

Targets are compared with ReferenceEquals. GameEntity is a MonoBehaviour, and Unity's own equality operator treats a destroyed object as equal to null. With that operator, an order that clears the target just after the old target was destroyed would look like a repeat and be dropped. Comparing references keeps those two orders distinct, and the same comparison serves for the actor.

Manual orders skip the test entirely, because a player who taps twice should get what they asked for, and manualCommands has to stay complete. They still count as history. If a player issues the same SetTarget at frame 120 with an interval of 40, an automatic copy at 150 is dropped, being 30 frames later, and one at 160 is queued. Today all three are queued.

Replay needs care in two ways. AddReplayBattleCommand appends directly to commands and stays as it is, so recorded commands are never filtered; I say so in its comment. Replay commands may also be registered before their frame arrives, so the search passes over any entry whose Frame is later than the frame being asked about. Without that, the difference would be negative, always below the interval, and a future command could suppress a present one.

AddBattleCommand changes from returning nothing to returning a bool: false for a dropped repeat, true once the command is queued. BattleManager calls the method on an actor, and a call used as a plain statement compiles the same whether the result is used or not. A silent drop would be unpleasant for an AI routine that does follow-up work on the assumption that its order went in, so the answer should be available. The comments on AICheck and on AddBattleCommand need to mention this too.

Tests should pin the boundary first: with an interval of 40 and an order at 100, a copy at 139 returns false and leaves commands unchanged, and one at 140 returns true. They should also cover the default of 0 queueing everything, a negative entity value overriding a positive ship value, a changed target passing immediately, a manual copy always passing, a type outside the three never being held back, and a later-framed replay entry being ignored. Whether a suitable interval reduces load noticeably in a long battle still has to be measured.

@@ -23,7 +23,20 @@
         public int pauseCount;
         
 
+        /**
+         * Least number of frames between two identical automatic commands of this entity.
+         * An automatic command that repeats the latest one of its type sooner than this is dropped.
+         *
+         * 0 uses the value of the ship, a negative value switches the check off for this entity.
+         */
+        public int repeatCommandInterval;
+
         public GameEntityType gameEntityType;
+
+        /**
+         * Commands of this entity in the order they were added, the latest one is at the end.
+         * AddBattleCommand searches it to find out whether an automatic command is a repeat.
+         */
         public List<Command> commands = new List<Command>();
 
         protected GameEntity()
@@ -60,6 +73,33 @@
         public virtual double MaxHp { get; set; }
 
         public double speed;
+
+        /**
+         * The repeat interval that applies to this entity, its own one or else the one of its ship.
+         * 0 means that repeated commands are not held back.
+         */
+        public virtual int EffectiveRepeatInterval
+        {
+            get
+            {
+                if (repeatCommandInterval < 0)
+                {
+                    return 0;
+                }
+
+                if (repeatCommandInterval > 0)
+                {
+                    return repeatCommandInterval;
+                }
+
+                if (shipEntity != null && shipEntity.repeatCommandInterval > 0)
+                {
+                    return shipEntity.repeatCommandInterval;
+                }
+
+                return 0;
+            }
+        }
 
         public virtual int OwnerId
         {
@@ -117,6 +157,9 @@
 
         /**
          * AI command queue management, it will checkout whether it needs to add some action command to command queue of BattleManager
+         *
+         * When a repeat interval is set, AddBattleCommand can drop a command that only repeats the latest one,
+         * its return value tells whether the command was queued.
          */
         public abstract void AICheck();
 
@@ -133,6 +176,11 @@
         
         public abstract void RunNextFrame();
 
+        /**
+         * Register a recorded command for replay.
+         *
+         * Recorded commands are always kept as they are, the repeat interval does not apply to them.
+         */
         public void AddReplayBattleCommand(Command newCommand)
         {
             commands.Add(newCommand);
@@ -159,8 +207,11 @@
         * Prepare the batch that BattleManager should run in this frame for association entity.
         * 
         * Each sector records its object per owner, eg. ship, thus system can index it
+        * 
+        * Automatic commands are subject to the repeat interval, manual commands are always queued.
+        * Returns true when the command was queued, false when it was dropped as a repeat.
         */
-        public void AddBattleCommand(
+        public bool AddBattleCommand(
             BattleCommandType commandType,
             int frame,
             GameEntity actor,
@@ -169,6 +220,11 @@
             int itemDesignID,
             bool manual)
         {
+            if (!manual && IsRepeatedTooSoon(commandType, frame, actor, target, parameter, itemDesignID))
+            {
+                return false;
+            }
+
             Command _command = new Command();
 
             
@@ -180,6 +236,7 @@
             _command.ItemDesignId = itemDesignID;
             _command.manual = manual;
 
+            // Dropped repeats never get here, so the interval counts from the last command that was queued
             commands.Add(_command);
             SingletonManager<BattleManager>.Instance.allBattleCommands.Push(_command);
 
@@ -188,6 +245,65 @@
                 _command.Index = shipEntity.manualCommands.Count + 1;
                 shipEntity.manualCommands.Add(_command);
             }
+
+            return true;
+        }
+
+        /**
+         * Whether commands of this type only set a state, so that the same command again brings nothing new.
+         * The repeat interval applies to these types only.
+         */
+        protected virtual bool IsStateCommand(BattleCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case BattleCommandType.SetItem:
+                case BattleCommandType.SetRoomPower:
+                case BattleCommandType.SetTarget:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /**
+         * Compare with the latest command of the same type and actor, a command with other values is never a repeat
+         */
+        private bool IsRepeatedTooSoon(
+            BattleCommandType commandType,
+            int frame,
+            GameEntity actor,
+            GameEntity target,
+            int parameter,
+            int itemDesignID)
+        {
+            int interval = EffectiveRepeatInterval;
+
+            if (interval <= 0 || !IsStateCommand(commandType))
+            {
+                return false;
+            }
+
+            for (int i = commands.Count - 1; i >= 0; i--)
+            {
+                Command previous = commands[i];
+
+                // Replay commands can be registered ahead of their frame, those do not count yet
+                if (previous.CommandType != commandType
+                    || !ReferenceEquals(previous.actor, actor)
+                    || previous.Frame > frame)
+                {
+                    continue;
+                }
+
+                // By reference, since Unity treats a destroyed target as equal to null
+                return ReferenceEquals(previous.target, target)
+                    && previous.Parameter == parameter
+                    && previous.ItemDesignId == itemDesignID
+                    && frame - previous.Frame < interval;
+            }
+
+            return false;
         }
 
         public virtual int FriendlyCountWithReference(GameEntity gameEntity)
